The model options page loses one volume setting. When the Driver's Volume is has_volume_up_down, the page shows "Does not change", and simply continuing past it rewrites the setting to has_fixed_volume. Nobody has to touch a button for this to happen, and nothing on the page hints at it.

The page should show up/down volume as a choice of its own in the Volume group, let the user pick it, and hand it back unchanged on continue. All other volume values should map as they do now. Nudging the groups slightly to make room is fine.

The page works in two directions. OnBeforeShow reads the Driver's Volume and checks a matching radio button, and OnCanContinue reads the checked button and assigns Volume again. That is only safe if every value the Driver can hold has a button, because the second half always assigns something. For volume this does not hold, and the doc comments on both methods say so themselves.

The switch on m_driver.Volume knows has_discrete_volume_select, has_macro_volume_select and has_fixed_volume. The last of these shares its body with default, so any other value checks radioVolumeNone. The chain in OnCanContinue then tests radioDiscreteVolume, then radioMacroVolume, and otherwise assigns has_fixed_volume. Each half looks reasonable alone; together they turn an unknown value into a fixed one.

Take a Driver whose Volume is has_volume_up_down. Under the present lines no named case matches, default checks radioVolumeNone, and the user sees "Does not change". On continue neither radioDiscreteVolume nor radioMacroVolume is checked, so the final else assigns has_fixed_volume. The user has changed nothing, yet the Driver now claims that volume cannot be adjusted at all, which is close to the opposite of what it held. If the wizard is then completed, the wrong value is probably what gets saved.

With the new lines the same Driver hits its own case, radioVolumeUpDown is checked, and on continue the matching branch assigns has_volume_up_down again. Take has_macro_volume_select for comparison: it checks radioMacroVolume and comes back as has_macro_volume_select both before and after. The round trip becomes lossless for all four volume values named here, and the three that already worked give the same result as before.

The first alternative I consider is leaving the page's appearance alone and having it remember that the value it loaded had no button, then skipping the assignment if the selection is unchanged. It protects the value, but the page would still say "Does not change" for a receiver whose volume goes up and down. Worse, a user who really wants has_fixed_volume would find that button already checked, and clicking it would look the same as leaving it alone.

The second alternative is to check nothing when the value is unfamiliar and treat an empty group as "leave it". That changes what happens to a Driver whose Volume has not been set to anything meaningful. Today default gives such a Driver "Does not change" and a definite has_fixed_volume on continue, and a first-time setup may well rely on that. I do not want to alter it while repairing something else, so has_fixed_volume and default keep sharing one body.

A real button avoids both problems. The page tells the truth about the current setting, the user can move away from it or back to it, and the assignment on continue stays a plain reading of the buttons. The consequence is that up/down volume also becomes selectable for a Driver that did not start with it. I think that is right, since it is a legitimate Volume value, but I still have to check that whatever consumes Volume later in the wizard copes with it.

I also want to deal with why the gap could arise. The two halves of the volume mapping sit in different methods, each with its own catch-all, so a value missing from both raises no complaint. I move them into a pair of private methods, ShowVolume and StoreVolume, placed one after the other, and call them from the spots where the inline code stands now. Anyone adding a fifth volume value then has both lists in view. Surround and Input stay inline, because I have no concrete value there that is known to be lost and no reason to disturb them.

The order of evaluation does not change in any way that matters. ShowVolume runs between the surround and input handling just as the inline switch does, and StoreVolume assigns Volume at the same point in OnCanContinue. That method still ends with return true, so the page goes on letting the user through. The Driver creates this page by passing itself and the title "Model Options", and that call needs nothing new.

The button has to belong to groupBox2 and not to the page itself. Radio buttons exclude one another within their parent container, so as a child of that group checking radioVolumeUpDown clears radioVolumeNone, including when it is done from code. Parented elsewhere, two volume choices could be checked at once and StoreVolume would quietly prefer whichever it tests first.

Then the layout. radioVolumeNone sits at y 72 and is 24 high, in a group 104 high. I give the new button the row at 72 and move "Does not change" to 96, so the choice that means no control stays at the bottom, and the group grows by one row to 128. For keyboard order the new button takes TabIndex 2, which falls between radioMacroVolume at 1 and radioVolumeNone at 3.

Growing the group in place would push its bottom edge from 376 to 400. I would sooner not depend on that much spare height in the wizard, so I tighten the gaps. groupBox1 moves from 152 to 144 and, being 104 high, ends at 248; groupBox2 moves from 272 to 256 and ends at 384. That leaves 8 pixels between the two where there were 16, and the lowest edge drops by only 8. The inputs group above should clear 144, which is worth confirming by eye when the page is opened.

The doc comments need care, because they currently describe the loss as expected behaviour. The one on OnBeforeShow uses has_volume_up_down as its example of a value falling to default, and the one on OnCanContinue says it comes back as has_fixed_volume. Both would be false afterwards. I reword the first to speak of Surround and Input only, and let the new methods describe the volume rules, including that an unrecognised Volume still ends up fixed.

A test should pin the round trip: set Volume on a Driver, call OnBeforeShow and then OnCanContinue, and expect the same Volume back for each of the four values. A second check should start from has_volume_up_down, select "Does not change", and expect has_fixed_volume, which shows that the user can still leave the setting. A third should start from has_fixed_volume, select the new button, and expect has_volume_up_down. Calling OnBeforeShow twice with different volumes is also worth covering, since a user can go back and forth, and only the latest value's button should be checked.

@@ -25,6 +25,7 @@
 		public RadioButton radioDiscreteAV;
 		private RadioButton radioMacroVolume;
 		private RadioButton radioDiscreteVolume;
+		private RadioButton radioVolumeUpDown;
 		private RadioButton radioTOADAV;
 		private RadioButton radioMacroAV;
 		private RadioButton radioVolumeNone;
@@ -46,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Values that have no button in a group land on the default case: has_volume_up_down, for
-		/// example, checks "Does not change" in the volume group.
+		/// Surround and Input values that have no button in their group land on the default case of
+		/// their switch. The volume group is filled in by ShowVolume.
 		/// </summary>
 		public override void OnBeforeShow()
 		{
@@ -71,101 +72,128 @@
 				break;
 			}
 
+			ShowVolume();
+
+			switch (m_driver.Input)
+			{
+				case Capability.has_macro_input_select:
+				{
+					radioMacroAV.Checked = true;
+				}
+				break;
+				case Capability.has_toad_input_select:
+				{
+				  radioTOADAV.Checked = true;
+				}
+				break;
+				case Capability.has_fixed_input:
+				{
+				  radioAVNone.Checked = true;
+				}
+				break;
+				case Capability.has_discrete_input_select:
+				default:
+				{
+					radioDiscreteAV.Checked = true;
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Buttons sharing a GroupBox are mutually exclusive, so exactly one branch applies per
+		/// group. The volume group is read back by StoreVolume.
+		/// </summary>
+		public override bool OnCanContinue()
+		{
+			if (radioDiscreteSurround.Checked)
+			{
+				m_driver.Surround = Capability.has_discrete_surround_select;
+			}
+			else if (radioSurroundNone.Checked)
+			{
+				m_driver.Surround = Capability.has_fixed_surround;
+			}
+			else
+			{
+				m_driver.Surround = Capability.has_macro_surround_select;
+			}
+
+			StoreVolume();
+
+			if (radioAVNone.Checked)
+			{
+				m_driver.Input = Capability.has_fixed_input;
+			}
+			else if (radioMacroAV.Checked)
+			{
+				m_driver.Input = Capability.has_macro_input_select;
+			}
+			else if (radioTOADAV.Checked)
+			{
+				m_driver.Input = Capability.has_toad_input_select;
+			}
+			else 
+			{
+				m_driver.Input = Capability.has_discrete_input_select;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the button for the Driver's Volume. Every value named here must also have a branch
+		/// in StoreVolume, otherwise passing through the page changes it. An unrecognised Volume
+		/// checks "Does not change".
+		/// </summary>
+		private void ShowVolume()
+		{
 			switch (m_driver.Volume)
 			{
 				case Capability.has_discrete_volume_select:
-					{
-						radioDiscreteVolume.Checked = true;
-					}
-					break;
+				{
+					radioDiscreteVolume.Checked = true;
+				}
+				break;
 				case Capability.has_macro_volume_select:
-					{
-						radioMacroVolume.Checked = true;
-					}
-					break;
+				{
+					radioMacroVolume.Checked = true;
+				}
+				break;
+				case Capability.has_volume_up_down:
+				{
+					radioVolumeUpDown.Checked = true;
+				}
+				break;
 				case Capability.has_fixed_volume:
 				default:
-					{
-						radioVolumeNone.Checked = true;
-					}
-					break;
-			}
-			switch (m_driver.Input)
-			{
-				case Capability.has_macro_input_select:
-				{
-					radioMacroAV.Checked = true;
-				}
-				break;
-				case Capability.has_toad_input_select:
-				{
-				  radioTOADAV.Checked = true;
-				}
-				break;
-				case Capability.has_fixed_input:
-				{
-				  radioAVNone.Checked = true;
-				}
-				break;
-				case Capability.has_discrete_input_select:
-				default:
-				{
-					radioDiscreteAV.Checked = true;
-				}
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Buttons sharing a GroupBox are mutually exclusive, so exactly one branch applies per
-		/// group. Because of the default in OnBeforeShow, a Volume of has_volume_up_down comes back
-		/// here as has_fixed_volume.
-		/// </summary>
-		public override bool OnCanContinue()
-		{
-			if (radioDiscreteSurround.Checked)
-			{
-				m_driver.Surround = Capability.has_discrete_surround_select;
-			}
-			else if (radioSurroundNone.Checked)
-			{
-				m_driver.Surround = Capability.has_fixed_surround;
+				{
+					radioVolumeNone.Checked = true;
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the checked volume button back to the Driver; the reverse of ShowVolume.
+		/// </summary>
+		private void StoreVolume()
+		{
+			if (radioDiscreteVolume.Checked)
+			{
+				m_driver.Volume = Capability.has_discrete_volume_select;
+			}
+			else if (radioMacroVolume.Checked)
+			{
+				m_driver.Volume = Capability.has_macro_volume_select;
+			}
+			else if (radioVolumeUpDown.Checked)
+			{
+				m_driver.Volume = Capability.has_volume_up_down;
 			}
 			else
 			{
-				m_driver.Surround = Capability.has_macro_surround_select;
-			}
-
-			if (radioDiscreteVolume.Checked)
-			{
-				m_driver.Volume = Capability.has_discrete_volume_select;
-			}
-			else if (radioMacroVolume.Checked)
-			{
-				m_driver.Volume = Capability.has_macro_volume_select;
-			}
-			else
-			{
 				m_driver.Volume = Capability.has_fixed_volume;
 			}
-
-			if (radioAVNone.Checked)
-			{
-				m_driver.Input = Capability.has_fixed_input;
-			}
-			else if (radioMacroAV.Checked)
-			{
-				m_driver.Input = Capability.has_macro_input_select;
-			}
-			else if (radioTOADAV.Checked)
-			{
-				m_driver.Input = Capability.has_toad_input_select;
-			}
-			else 
-			{
-				m_driver.Input = Capability.has_discrete_input_select;
-			}
-			return true;
 		}
 
 		/// <summary>
@@ -206,6 +234,7 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.radioMacroVolume = new System.Windows.Forms.RadioButton();
 			this.radioDiscreteVolume = new System.Windows.Forms.RadioButton();
+			this.radioVolumeUpDown = new System.Windows.Forms.RadioButton();
 			this.radioVolumeNone = new System.Windows.Forms.RadioButton();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.radioTOADAV = new System.Windows.Forms.RadioButton();
@@ -223,7 +252,7 @@
 																					this.radioSurroundNone,
 																					this.radioMacroSurround,
 																					this.radioDiscreteSurround});
-			this.groupBox1.Location = new System.Drawing.Point(16, 152);
+			this.groupBox1.Location = new System.Drawing.Point(16, 144);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(224, 104);
 			this.groupBox1.TabIndex = 0;
@@ -262,9 +291,10 @@
 																					this.radioMacroVolume,
 																					this.radioDiscreteVolume,
 																					this.radioVolumeNone});
-			this.groupBox2.Location = new System.Drawing.Point(16, 272);
+			this.groupBox2.Controls.Add(this.radioVolumeUpDown);
+			this.groupBox2.Location = new System.Drawing.Point(16, 256);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(224, 104);
+			this.groupBox2.Size = new System.Drawing.Size(224, 128);
 			this.groupBox2.TabIndex = 1;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Volume";
@@ -277,6 +307,14 @@
 			this.radioMacroVolume.TabIndex = 1;
 			this.radioMacroVolume.Text = "IR code sequence";
 			// 
+			// radioVolumeUpDown
+			// 
+			this.radioVolumeUpDown.Location = new System.Drawing.Point(16, 72);
+			this.radioVolumeUpDown.Name = "radioVolumeUpDown";
+			this.radioVolumeUpDown.Size = new System.Drawing.Size(200, 24);
+			this.radioVolumeUpDown.TabIndex = 2;
+			this.radioVolumeUpDown.Text = "Up/down only";
+			// 
 			// radioDiscreteVolume
 			// 
 			this.radioDiscreteVolume.Location = new System.Drawing.Point(16, 48);
@@ -288,7 +326,7 @@
 			// radioVolumeNone
 			// 
 			this.radioVolumeNone.Checked = true;
-			this.radioVolumeNone.Location = new System.Drawing.Point(16, 72);
+			this.radioVolumeNone.Location = new System.Drawing.Point(16, 96);
 			this.radioVolumeNone.Name = "radioVolumeNone";
 			this.radioVolumeNone.Size = new System.Drawing.Size(200, 24);
 			this.radioVolumeNone.TabIndex = 3;
